Undoing a number format change goes wrong when the cells of the target range did not all share one format before the change. The command saves a single range-wide format and writes it back on undo, but for a mixed range there is no such single format. The undo then either fails outright or leaves cells outside the used columns with the new format. Undo should put every cell back to the format it had before the command ran, whether or not the range was uniform. The per-cell record should also stay small when most cells already match.

Execute reads `m_range.NumberFormat` into `m_strFormatOld` and then walks `rangeToProcess`, which is the target limited to the used range's columns. It records every cell whose own format differs from the range-wide value. Undo writes `m_strFormatOld` to the whole range first and then replays the recorded cells on top. That works when the range has one common format, because then only the odd cells need recording and the bulk write restores everything else.

When the cells differ, the range-wide `NumberFormat` reports null, as SpreadsheetGear does for mixed ranges. Two things follow. First, `m_strFormatOld` is null, so Undo starts by assigning null to the whole range. That is probably rejected, and the catch turns the whole undo into a silent `false` before any recorded cell is restored. Second, even if the assignment were accepted, it is not a real format. Cells of `m_range` that lie outside `rangeToProcess` are never recorded and so have nothing to restore them. The comparison in the loop also becomes "differs from null", so every scanned cell is recorded, including the ones that are alike.

Take A1:B2 inside the used columns, with A1, A2 and B1 at "0.00" and B2 at "General". Today `m_strFormatOld` is null and all four cells are recorded. Undo fails on the null write. Take also A1:D1 with a used range of A1:B5, A1 at "0.00", B1 at "0%", and C1 and D1 unformatted. Today `rangeToProcess` is A1:B1, so only A1 and B1 are recorded. C1 and D1 depend entirely on the bulk write of null, which cannot bring back their earlier format.

The fix is to choose a real base format whenever the range-wide value is null, and to compare cells against that base. The choice has to respect which cells get recorded. Cells of `m_range` in columns outside `rangeToProcess` are never scanned, so the base must be their format. Since those columns lie outside the used range, their cells probably all carry the same default format, and reading one of them is enough. If the intersection covers every column of the target, for example when the no-overlap fallback makes `rangeToProcess` equal to `m_range`, every cell is scanned. In that case any format would be correct, so I take the most frequent one to keep the record as small as possible. Counting needs a `Dictionary<string, int>`, so `System.Collections.Generic` comes in as a new using.

I considered a simpler option: scan the whole of `m_range` whenever the value is null and record every cell. That fails on whole-column selections, where the target has far more rows than anyone wants to touch. It would also still leave the null bulk write in place. I also considered storing runs of cells instead of single cells. That would change what Undo reads back and does not address the null base at all. Picking the base keeps the existing save-record-apply scheme and the existing `AddObject` records unchanged.

With the new lines, the first example picks "0.00" because three of the four cells have it. Only B2 is recorded with "General". Undo writes "0.00" to A1:B2 and then sets B2 back to "General". In the second example, column C lies outside the scanned columns, so the base is C1's format, "General". A1 and B1 differ from it and are recorded. Undo writes "General" across A1:D1 and then restores "0.00" and "0%". When the range is uniform, `m_range.NumberFormat` is non-null, no base search runs, and the same cells as before are recorded.

Inside the loop I read each cell's format once into a local and compare it with `m_strFormatOld` instead of re-reading `m_range.NumberFormat` on every iteration. The result is the same for uniform ranges, and the comparison now follows the chosen base. The outside-column check uses `m_range.Column` plus the offset against the first and last column of `_rangeToProcess`. It indexes `m_range[0, iClm]` relative to the first area, the same single-area assumption the existing loop already makes with `rangeToProcess[iRow, iClm]`.

Undo keeps its order: the base first, then the recorded cells. I add a null check on `m_strFormatOld` so that a base search with nothing to count cannot throw before the recorded cells are replayed. The file header speaks of "the range-wide format". I update it so it describes the chosen base instead of claiming the value is always the range's own.

Edge cases: a cell whose own format comes back null is skipped when counting, so it cannot become the base. A single-cell range is never mixed. The catch blocks and the `bool` results stay as they are, so callers see the same success and failure signalling.

Tests should pin down the two examples above: after execute and undo, every cell has its original format. They should also check that on the first example only one cell is recorded. A uniform range should record exactly the cells it records today, and a whole-column target with mixed used cells should undo without scanning beyond the used columns.

@@ -1,11 +1,14 @@
 /*
  * Sets a number format on a range as an undoable command, using the same save, record and apply
- * scheme as the alignment command. Execute saves the range-wide format, records each cell within
- * the used columns whose own format differs, and then assigns the new format to the whole range.
- * Undo writes the saved format back first and then the recorded cell formats.
+ * scheme as the alignment command. Execute saves a base format (the range-wide one, or when the
+ * cells do not share one, a format chosen so that every cell is either covered by it or recorded),
+ * records each cell within the used columns whose own format differs from the base, and then
+ * assigns the new format to the whole range. Undo writes the base format back first and then the
+ * recorded cell formats.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using SpreadsheetGear;
 using SpreadsheetGear.Windows.Forms;
 
@@ -16,6 +19,7 @@
     {
         #region Members
         private string m_strFormat;
+        // Base format written to the whole range on undo; never null once Execute has succeeded.
         private string m_strFormatOld;
         #endregion // Members
 
@@ -51,13 +55,19 @@
                     rangeToProcess = m_range;
 
                 // Must be read before the assignment below, which replaces it on every cell of the
-                // range.
+                // range. When the cells do not share one format the range-wide value is null, and
+                // a base format is chosen instead.
                 m_strFormatOld = m_range.NumberFormat;
+                if (m_strFormatOld == null)
+                    m_strFormatOld = FindBaseFormat(rangeToProcess);
                 for (int iRow = 0; iRow < rangeToProcess.RowCount; iRow++)
                     for (int iClm = 0; iClm < rangeToProcess.ColumnCount; iClm++)
-                        if (rangeToProcess[iRow, iClm].NumberFormat != m_range.NumberFormat)
-                            AddObject(IZCommandCriteria.NumberFormat, rangeToProcess[iRow, iClm].Row, rangeToProcess[iRow, iClm].Column,
-                                rangeToProcess[iRow, iClm].NumberFormat);
+                    {
+                        IRange cell = rangeToProcess[iRow, iClm];
+                        string strCellFormat = cell.NumberFormat;
+                        if (strCellFormat != m_strFormatOld)
+                            AddObject(IZCommandCriteria.NumberFormat, cell.Row, cell.Column, strCellFormat);
+                    }
                 m_range.NumberFormat = m_strFormat;
             }
             catch (Exception e)
@@ -68,15 +78,55 @@
         }
         #endregion // Execute
 
+        #region FindBaseFormat
+        // Chooses the format Undo writes to the whole range when its cells do not share one.
+        // Cells of the range in columns outside the scanned ones are never recorded, so if there
+        // are any, the format of one of them is taken. Otherwise every cell is scanned, and the
+        // most frequent format is taken, which keeps the number of recorded cells smallest.
+        private string FindBaseFormat(IRange _rangeToProcess)
+        {
+            int iFirstClm = _rangeToProcess.Column;
+            int iLastClm = _rangeToProcess.Column + _rangeToProcess.ColumnCount - 1;
+            for (int iClm = 0; iClm < m_range.ColumnCount; iClm++)
+            {
+                int iSheetClm = m_range.Column + iClm;
+                if (iSheetClm < iFirstClm || iSheetClm > iLastClm)
+                    return m_range[0, iClm].NumberFormat;
+            }
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            string strBest = null;
+            int iBest = 0;
+            for (int iRow = 0; iRow < _rangeToProcess.RowCount; iRow++)
+                for (int iClm = 0; iClm < _rangeToProcess.ColumnCount; iClm++)
+                {
+                    string strCellFormat = _rangeToProcess[iRow, iClm].NumberFormat;
+                    if (strCellFormat == null)
+                        continue;
+                    int iCount;
+                    counts.TryGetValue(strCellFormat, out iCount);
+                    iCount++;
+                    counts[strCellFormat] = iCount;
+                    if (iCount > iBest)
+                    {
+                        strBest = strCellFormat;
+                        iBest = iCount;
+                    }
+                }
+            return strBest;
+        }
+        #endregion // FindBaseFormat
+
         #region Undo
         protected override bool Undo()
         {
             bool fRes = true;
             try
             {
-                // Written before the per-cell loop so that the formats the loop restores are not
-                // overwritten.
-                m_range.NumberFormat = m_strFormatOld;
+                // The base format is written before the per-cell loop so that the formats the loop
+                // restores are not overwritten.
+                if (m_strFormatOld != null)
+                    m_range.NumberFormat = m_strFormatOld;
                 if (CommandData != null)
                 {
                     foreach (IZCommandData data in CommandData)
